In single mode, claiming an achievement reward does nothing and says nothing: the request is accepted and then dropped, so whoever asked never learns what became of it. With a server, a refused claim comes back as an error for that achievement.

A claim made in single mode should also be answered. No reward can be paid out there, so the answer should be an error for the achievement asked for, with the text ERROR_SINGLE_MODE, delivered the same way as a server refusal. Claims that go to the server must keep their present answers.

In single mode the command builds a ClientCommand_C2S_AchievementGetReward, calls Excute on it and returns. That local Excute casts message.Data to Data_C2S_AchievementGetReward, stores it in getData and ends. Nothing reads getData and nothing is sent. The claim therefore vanishes without an exception or a reply, and the sender cannot tell a refused claim from one still being worked on.

The server path shows what an answer should look like. When the reply carries an error, the callback creates a Data_S2C_AchievementGetReward from the achievement ID and an error string, wraps it in a Message_S2C_AchievementGetReward and gives it to ServerManager.SendMessage. Whatever handles that message probably already copes with an error result, so single mode can use the same form rather than a new kind of message.

I considered having single mode grant the reward locally. The local command holds only the request, and the only thing it could safely take from that is the achievement ID. Nothing there says what the reward is or whether it has been earned, so a success answer would have to be made up. An honest refusal is the largest step that this code supports. If local rewards arrive later, the local command is the place where the refusal gives way to a real result.

Both paths now need the same two statements, so I put them in one internal static method, SendClaimError, on Command_C2S_AchievementGetReward. It takes the request data and the error text. Taking the request rather than a bare ID keeps the method independent of the ID's type and guarantees that the answer names the achievement that was asked for. The callback keeps its own choice of text, the ToString of the reply's error code, and only the building and sending move. Copying the statements into the local command would work too, but the two refusals could then drift apart.

The text needs some care. Server refusals carry the enum name of the error code, and I don't want to borrow one of those names, because it would claim a server verdict that never happened. A separate constant, SingleModeError, with the value ERROR_SINGLE_MODE, follows the style of those names and can still be told apart. Whether the receiving side shows this string directly or looks it up in a table still has to be checked. If it looks it up, the new key needs an entry there.

Take a claim for achievement 12 in single mode. Under the present lines getData holds 12 and the method returns, so no message is sent. Under the new lines SendMessage receives one Message_S2C_AchievementGetReward, whose data is built from 12 and ERROR_SINGLE_MODE. For a claim for 12 that the server refuses, the data is built from 12 and the error code's name both before and after, so that receiver sees no difference.

Timing is the one new thing for a caller. On the server path the answer comes from a reply callback, while in single mode SendMessage is called inside Excute, before the claim call has returned. A screen that sends the claim first and only then starts to listen could miss the answer, so the code that raises the claim should be checked for that order. I prefer the direct call to an artificial delay, since there is nothing to wait for. Repeated claims in single mode are simply refused each time, because nothing is remembered between them.

A test should pin down that a single-mode claim produces exactly one answer, that it carries the requested ID and ERROR_SINGLE_MODE, and that two claims for different achievements each get their own ID back. A second test should confirm that a server refusal still carries the name of the code in the reply and never the single-mode text. The description at the top of the file speaks only of handing the message to a local command, so it should also say that this command refuses.

@@ -1,6 +1,8 @@
 /*
  * Handles a request to claim an achievement reward. In single mode it hands the message to a local
- * command. Otherwise it sends the achievement ID over the game channel, turns the reply into a
+ * command, which grants nothing and answers the claim with an error, because there is no server to
+ * pay the reward out.
+ * Otherwise it sends the achievement ID over the game channel, turns the reply into a
  * Data_S2C_AchievementGetReward (success or error) and passes it to ServerManager.SendMessage
  * inside a Message_S2C_AchievementGetReward.
  */
@@ -17,6 +19,19 @@
 {
     public class Command_C2S_AchievementGetReward : CommandBase
     {
+        // Error text for a claim made in single mode. It is written like the error code names that
+        // server refusals carry, but it is set on the client and not taken from a reply.
+        internal const string SingleModeError = "ERROR_SINGLE_MODE";
+
+        // Answers a claim with an error for the achievement that was asked for. The server path and
+        // the local path both refuse through here, so the receiver gets the same kind of message in
+        // either mode and only the error text differs.
+        internal static void SendClaimError(Data_C2S_AchievementGetReward getData, string error)
+        {
+            Data_S2C_AchievementGetReward sendData = new Data_S2C_AchievementGetReward(getData.AchievementId, error);
+            TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_AchievementGetReward(sendData));
+        }
+
         protected override void DoExcute(IMessage message)
         {
             // This class does not override SimulateServer, so it stays false and only IsSingleType
@@ -24,6 +39,7 @@
             if (TSingle<ServerManager>.Instance.IsSingleType || (!TSingle<ServerManager>.Instance.IsSingleType && SimulateServer))
             {
                 ClientCommand_C2S_AchievementGetReward command = new ClientCommand_C2S_AchievementGetReward();
+                // The local command sends the answer itself, before this call returns.
                 command.Excute(message);
                 return;
             }
@@ -46,8 +62,7 @@
                     {
                         // The error text is the enum name produced by ToString on the reply's
                         // error code.
-                        Data_S2C_AchievementGetReward sendData = new Data_S2C_AchievementGetReward(getData.AchievementId, msg.response.errorCode.ToString());
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_AchievementGetReward(sendData));
+                        SendClaimError(getData, msg.response.errorCode.ToString());
                     }
                     else
                     {
@@ -62,11 +77,15 @@
         }
     }
 
+    // Local counterpart of the server call. The request holds nothing that says what the reward is
+    // or whether it has been earned, so every claim is refused instead of being dropped silently.
     internal class ClientCommand_C2S_AchievementGetReward : ICommand
     {
         public void Excute(IMessage message)
         {
             Data_C2S_AchievementGetReward getData = message.Data as Data_C2S_AchievementGetReward;
+            // Nothing is remembered between claims, so a repeated claim gets the same answer.
+            Command_C2S_AchievementGetReward.SendClaimError(getData, Command_C2S_AchievementGetReward.SingleModeError);
         }
     }
 }
